The settings page treats two of its switches differently from everything else. Hardware acceleration and master reset are stored the moment they are toggled, so Apply never lights up for them and Back can neither warn about them nor undo them. They should behave like the other settings: take effect and be stored only on Apply, with the usual confirmation, count as unsaved changes on Back, and return to the stored values when the page is entered again or defaults are restored. Declining the telegram rate warning should apply nothing and leave Apply available, since the edits are still pending.

The page has two kinds of settings with two different lifetimes. Everything in the settings collection is edited, then applied or abandoned. UseHardwareAcceleration and EnableMasterReset skip that: their setters reach the settings manager directly. The first does it through OnUseHardwareAccelerationChanged, which also switches the render mode of the process, and the second calls SetValue in the setter itself. A user who toggles one of them and changes their mind has already changed the stored value.

Take a stored hardware acceleration value of "False" and a user who turns the switch on and then presses Back. Under the present lines the setter sets the render mode to Default and writes "True" at once. Back then looks only at SettingsChanged on the collection; if no collection item has been edited, it leaves without a question. The user has abandoned the page, yet the change is permanent. With the new lines the setter only records the value and enables Apply, Back asks its usual question, and the store still holds "False".

To make the switches pending I need to know what is stored as well as what is shown. I keep one extra field per switch with the value last loaded or stored, and SwitchesChanged is the comparison of the two pairs. That is better than a dirty flag, because toggling a switch on and off again really is no change. HasPendingChanges then joins that with SettingsChanged from the collection, and it is the one question that Back and the Apply button ask.

The alternative the code suggests is to move both switches into the settings collection as ordinary items. I decide against it. That would depend on how the collection defines, names and stores its items, and the two values already live under their own keys in the settings manager. Keeping the same keys and the same calls means that existing stored settings keep working: hardware acceleration is still written as invariant-culture text, and master reset still goes through SetValue with the same arguments.

The setters become small. Both return early on an equal value, raise the property notification and refresh the button. EnableMasterReset has no equality check today, because every assignment is meant to write; once it no longer writes, the check is harmless and avoids needless button events. The refresh assigns HasPendingChanges to ApplySettingsButtonEnabled, so a switch set back to its stored value disables Apply again, unless the collection itself still has edits.

InternalApply needs the most care, because it now has two sources of change and one veto. Today the telegram check, the synchronization and the messages are nested in one block that runs only if the collection has changed, and the button is disabled on every path. If I simply added the switches at the end, declining the telegram warning would either store half of the edits or leave the switches pending behind a disabled button.

So I make applying all or nothing. The telegram question moves into ConfirmTelegramsPerSecond, which is asked first and only when the collection has changed. If it is declined, nothing is stored, the button is refreshed from the pending state, and the method returns. As an example, take a rate changed to 6, hardware acceleration toggled, and Cancel. Today the switch is stored long before the question, the rate is not applied, and Apply ends up disabled although the rate edit is still there. Afterwards neither is stored and Apply remains enabled, so the user can lower the rate and try again.

The limits of that question do not move. A rate of 4 or less passes silently, anything above 4 asks, and an edit elsewhere in the collection passes without asking. The lookup with First and the int.Parse keep their preconditions, and both still run before anything is written, so a malformed value cannot leave a half-applied state.

After the confirmation I store the switches before synchronizing the collection. Today they are always written before Apply, so this keeps the relative order, and it guarantees that they are in the settings manager before a restart is triggered. SynchronizeSettings and RestoreSettings still run only when the collection has changed. RestoreSettings belongs to the connection controller and probably touches the connection, so a mere switch of rendering has no reason to reach it. For the same reason AppNeedsRestart is consulted only after a synchronization. A change to the switches alone gets the ordinary SettingsApplyMessage box, so pressing Apply always has a visible answer.

Start-up needs a separate look, because SetHardwareAcceleration and InitializeEnableReset load through the very setters I am changing. LoadSwitches replaces both: it reads the two values, sets the fields directly and raises the notifications, without touching the button. The constructor keeps the effects that matter. A stored "True" still sets the render mode, a missing or unparsable value still leaves it alone, and the master reset value is still written back, so a missing or unreadable entry ends up as false. The only thing dropped there is writing "True" over an acceleration value that already reads as true.

The same LoadSwitches serves InputAction, which already reloads the collection. The panel is registered for the OptionView, SettingsView and Settings states, and probably one instance serves them all, so resetting on entry is what keeps abandoned edits from surviving into the next visit. It also picks up a value that something else has stored in the meantime. The button is set to disabled afterwards, as it is now, and that is correct because nothing is pending right after a load.

I leave the Back handler itself without a discard step. The collection's edits are dropped by the reload on entry, and the switches should live exactly as long. The consequence is that an ApplySettingsEvent published after leaving and before returning would apply both kinds of edits alike; treating the two differently would only recreate the inconsistency I want to remove.

Restoring defaults has to drop unapplied switch edits too. Otherwise InternalApply, which runs as part of it, would store a toggle that the user has just asked to forget. Loading the switches right after UpdateSettings solves this, and if the restore also clears their stored values, which I have to check in the collection, the reload picks that up as well. The other consumer worth checking is any code that reads master reset from the settings manager while the page is open, since it now sees a toggle only after Apply.

Tests should pin down that toggling either switch writes nothing and publishes an enabled button, that toggling it back publishes a disabled one, and that Back asks when only a switch has changed. On the apply side, a declined warning with a rate of 6 should leave the settings manager and the collection untouched with the button still enabled. A change to the switches alone should write only the changed key and never call SynchronizeSettings or RestoreSettings; as the message box there is a static call, that case probably needs a running application or a small seam. Finally, InputAction after an abandoned toggle should bring back the stored value.

@@ -3,10 +3,11 @@
  * reset to defaults, and some changes restart the application. Any SettingChangedEvent from the
  * collection enables the Apply button, and every assignment of that flag is published as
  * ApplySettingsButtonEnabledEvent. Applying, whether from the Apply command or from an
- * ApplySettingsEvent published elsewhere, runs InternalApply and disables the button again.
- * Hardware acceleration and the master-reset switch bypass the collection and are written straight
- * to the settings manager as soon as they change. Entering the page reloads the collection and
- * shows its help page.
+ * ApplySettingsEvent published elsewhere, runs InternalApply and disables the button again, unless
+ * the user declines the telegram rate warning and the edits stay pending.
+ * Hardware acceleration and the master-reset switch are not part of the collection, but follow the
+ * same rules: a change is only pending until Apply writes it to the settings manager. Entering the
+ * page reloads the collection and both switches and shows its help page.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,16 @@
         private bool _applySettingsButtonEnabled;
         private bool _useHardwareAcceleration;
         private bool _enableMasterReset;
+        /// <summary>
+        /// Settings manager key of the hardware acceleration switch.
+        /// </summary>
+        private const string UseHardwareAccelerationKey = "Use hardware acceleration";
+        /// <summary>
+        /// Switch values as last loaded from or written to the settings manager. A switch that
+        /// differs from its stored value is a pending edit.
+        /// </summary>
+        private bool _storedUseHardwareAcceleration;
+        private bool _storedEnableMasterReset;
         private bool _restartRequested;
         private string _iconName;
 
@@ -81,10 +92,15 @@
                 InternalApply();
             });
             _settingsCollection.SettingChangedEvent += SettingsCollectionSettingChangedEvent;
-            // Runs after the commands and subscriptions exist. Reading the stored value may change
-            // the render mode and write the setting back; see SetHardwareAcceleration.
-            SetHardwareAcceleration();
-            InitializeEnableReset();
+            // Runs after the commands and subscriptions exist.
+            LoadSwitches();
+            // A stored "True" sets the render mode; any other value leaves it as it is.
+            if (UseHardwareAcceleration)
+            {
+                ApplyRenderMode();
+            }
+            // Written back at start-up, so a missing or unreadable value is stored as false.
+            _settingsManager.SetValue(nameof(EnableMasterReset), EnableMasterReset, false);
             // Master reset is offered only in the Complete and Community branding modes and is
             // collapsed in any other mode. MasterResetVisibility is assigned only here, so it
             // needs no change notification.
@@ -129,6 +145,8 @@
             // rate before the restart here is announced and performed.
             _settingsCollection.RestoreDefaultSettings();
             _settingsCollection.UpdateSettings();
+            // Drops switch edits that were never applied, so InternalApply does not store them.
+            LoadSwitches();
             InternalApply();
 
             if (_restartRequested)
@@ -184,16 +202,15 @@
             get { return _useHardwareAcceleration; }
             set
             {
-                // Equal values return early, so the side effects in
-                // OnUseHardwareAccelerationChanged run only on a real change.
                 if (_useHardwareAcceleration == value)
                 {
                     return;
                 }
 
+                // Only pending here: the render mode and the stored value change on Apply.
                 _useHardwareAcceleration = value;
                 OnPropertyChanged(nameof(UseHardwareAcceleration));
-                OnUseHardwareAccelerationChanged();
+                RefreshApplyButton();
             }
         }
 
@@ -205,11 +222,15 @@
             get { return _enableMasterReset; }
             set
             {
-                // There is no equality check: every assignment, including the one at start-up,
-                // writes the value to the settings manager at once, without Apply.
+                if (_enableMasterReset == value)
+                {
+                    return;
+                }
+
+                // Only pending here: the value is stored on Apply.
                 _enableMasterReset = value;
-                _settingsManager.SetValue(nameof(EnableMasterReset), value, false);
                 OnPropertyChanged(nameof(EnableMasterReset));
+                RefreshApplyButton();
             }
         }
 
@@ -269,7 +290,7 @@
         {
             // The warning appears only when there are pending edits. With no edits Back leaves at
             // once, and answering No keeps the user on the page with the edits intact.
-            if (_settingsCollection.SettingsChanged)
+            if (HasPendingChanges)
             {
                 //display warning only if user changed something
                 var res = _messageBoxService.Show(_localizableStrings.SettingsBackMessage, string.Empty, 
@@ -289,65 +310,79 @@
         {
             var synchronize = false;
                 
-            // Without pending changes nothing is synchronized and only the button is disabled.
-            // With changes, the collection must hold an item named "Telegrams per second", because
-            // First throws when none matches.
+            // Without edits in the collection there is nothing to confirm or synchronize.
             if (_settingsCollection.SettingsChanged)
             {
-                //check restrictions for telegrams per second value
-                if (_settingsCollection.SettingsItems.First(s => s.Name == "Telegrams per second").SettingChanged)
+                if (!ConfirmTelegramsPerSecond())
                 {
-                    // Precondition: the stored value must be a string holding an integer, for both
-                    // the cast and int.Parse.
-                    var telegramsPerSecond = int.Parse((string)_settingsCollection["Telegrams per second"]);
-
-                    //when the number is bigger than 4, display user warning before applying change
-                    if (telegramsPerSecond > 4)
-                    {
-                       // Example: 6 shows this warning and is applied only on OK, while 4 or less
-                       // is applied at once. A change to other settings alone sets synchronize
-                       // without this check.
-                       var actionResult = _messageBoxService.Show(_localizableStrings.TelegramsPerSecondMessage, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-
-                        //change telegrams per second value only when user confirms the action
-                        if (actionResult == MessageBoxResult.OK)
-                        {
-                            synchronize = true;
-                        }
-                    }
-                    else
-                    {
-                        synchronize = true;
-                    }
+                    // Nothing is applied, the switches included, so all edits stay pending and
+                    // Apply stays available.
+                    RefreshApplyButton();
+                    return;
                 }
-                else
-                {
-                    synchronize = true;
-                }
-
-                if (synchronize)
-                {
-                    // The collection is synchronized before the connection controller's
-                    // RestoreSettings runs, and the restart check follows both.
-                    _settingsCollection.SynchronizeSettings();
-                    _connectionController.RestoreSettings();
-                    if (_settingsCollection.AppNeedsRestart)
-                    {
-                        // This box is owned by the main window and blocks until OK, so the restart
-                        // begins only after the message is closed.
-                        Microsoft.Windows.Controls.MessageBox.Show(System.Windows.Application.Current.MainWindow, _localizableStrings.SettingsApplyAndRestartMessage, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
-                        RestartApplication();
-                    }
-                    else
-                    {
-                        Microsoft.Windows.Controls.MessageBox.Show(System.Windows.Application.Current.MainWindow, _localizableStrings.SettingsApplyMessage, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-            }
-
-            // Reached on every path, including a cancelled telegram warning, so the button is
-            // disabled even when nothing was applied.
+
+                synchronize = true;
+            }
+
+            // The switches are stored first, so a restart finds them in the settings manager.
+            var switchesChanged = SwitchesChanged;
+            if (switchesChanged)
+            {
+                StoreSwitches();
+            }
+
+            if (synchronize)
+            {
+                // The collection is synchronized before the connection controller's
+                // RestoreSettings runs, and the restart check follows both.
+                _settingsCollection.SynchronizeSettings();
+                _connectionController.RestoreSettings();
+            }
+
+            if (synchronize && _settingsCollection.AppNeedsRestart)
+            {
+                // The restart begins only after the message is closed.
+                ShowAppliedMessage(_localizableStrings.SettingsApplyAndRestartMessage);
+                RestartApplication();
+            }
+            else if (synchronize || switchesChanged)
+            {
+                ShowAppliedMessage(_localizableStrings.SettingsApplyMessage);
+            }
+
             ApplySettingsButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Checks the restrictions for the telegrams per second value.
+        /// </summary>
+        /// <returns>False only if the user declines the warning about a high value.</returns>
+        private bool ConfirmTelegramsPerSecond()
+        {
+            // The collection must hold an item with this name, because First throws when none
+            // matches.
+            if (!_settingsCollection.SettingsItems.First(s => s.Name == "Telegrams per second").SettingChanged)
+            {
+                return true;
+            }
+
+            // Precondition: the stored value must be a string holding an integer, for both
+            // the cast and int.Parse.
+            var telegramsPerSecond = int.Parse((string)_settingsCollection["Telegrams per second"]);
+            if (telegramsPerSecond <= 4)
+            {
+                return true;
+            }
+
+            //when the number is bigger than 4, display user warning before applying change
+            var actionResult = _messageBoxService.Show(_localizableStrings.TelegramsPerSecondMessage, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return actionResult == MessageBoxResult.OK;
+        }
+
+        private static void ShowAppliedMessage(string message)
+        {
+            // This box is owned by the main window and blocks until OK.
+            Microsoft.Windows.Controls.MessageBox.Show(System.Windows.Application.Current.MainWindow, message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void InternalCreateDesktopIcon()
@@ -395,37 +430,78 @@
             ApplySettingsButtonEnabled = true;
         }
 
-        private void OnUseHardwareAccelerationChanged()
+        /// <summary>
+        /// Gets whether a switch outside the collection differs from its stored value.
+        /// </summary>
+        private bool SwitchesChanged => _useHardwareAcceleration != _storedUseHardwareAcceleration
+                                        || _enableMasterReset != _storedEnableMasterReset;
+
+        /// <summary>
+        /// Gets whether anything on the page, in the collection or a switch, waits for Apply.
+        /// </summary>
+        private bool HasPendingChanges => _settingsCollection.SettingsChanged || SwitchesChanged;
+
+        private void RefreshApplyButton()
+        {
+            // A switch set back to its stored value disables Apply again, unless the collection
+            // has edits of its own.
+            ApplySettingsButtonEnabled = HasPendingChanges;
+        }
+
+        private void ApplyRenderMode()
         {
             // ProcessRenderMode applies to the whole process: Default allows hardware rendering,
             // and SoftwareOnly forces software rendering.
             RenderOptions.ProcessRenderMode = UseHardwareAcceleration ? RenderMode.Default : RenderMode.SoftwareOnly;
-            // Stored as "True" or "False" under the invariant culture, which bool.TryParse reads
-            // back in SetHardwareAcceleration.
-            _settingsManager["Use hardware acceleration", false] = UseHardwareAcceleration.ToString(CultureInfo.InvariantCulture);
-        }
-
-        private void SetHardwareAcceleration()
-        {
-            // A missing or unparsable value yields false, which equals the field's default, so the
-            // setter returns early and the render mode is left as it is. A stored "True" runs
-            // OnUseHardwareAccelerationChanged and writes the same value back.
-            bool.TryParse(_settingsManager["Use hardware acceleration", false], out var value);
-            UseHardwareAcceleration = value;
-        }
-
-        private void InitializeEnableReset()
+        }
+
+        /// <summary>
+        /// Writes the changed switches to the settings manager and puts them into effect.
+        /// </summary>
+        private void StoreSwitches()
+        {
+            if (_useHardwareAcceleration != _storedUseHardwareAcceleration)
+            {
+                ApplyRenderMode();
+                // Stored as "True" or "False" under the invariant culture, which bool.TryParse
+                // reads back in LoadSwitches.
+                _settingsManager[UseHardwareAccelerationKey, false] = UseHardwareAcceleration.ToString(CultureInfo.InvariantCulture);
+                _storedUseHardwareAcceleration = _useHardwareAcceleration;
+            }
+
+            if (_enableMasterReset != _storedEnableMasterReset)
+            {
+                _settingsManager.SetValue(nameof(EnableMasterReset), EnableMasterReset, false);
+                _storedEnableMasterReset = _enableMasterReset;
+            }
+        }
+
+        /// <summary>
+        /// Reads both switches from the settings manager and drops their pending edits.
+        /// </summary>
+        private void LoadSwitches()
+        {
+            // A missing or unparsable value yields false.
+            bool.TryParse(_settingsManager[UseHardwareAccelerationKey, false], out _storedUseHardwareAcceleration);
+            _storedEnableMasterReset = ReadStoredMasterReset();
+
+            // The fields are set directly, so loading does not touch the Apply button.
+            _useHardwareAcceleration = _storedUseHardwareAcceleration;
+            _enableMasterReset = _storedEnableMasterReset;
+            OnPropertyChanged(nameof(UseHardwareAcceleration));
+            OnPropertyChanged(nameof(EnableMasterReset));
+        }
+
+        private bool ReadStoredMasterReset()
         {
             try
             {
-                // A missing value and a read error both end as false, and the setter then writes
-                // that value back to the settings manager.
-                var value = _settingsManager.GetValue(nameof(EnableMasterReset), false);
-                EnableMasterReset = value;
+                // A missing value and a read error both end as false.
+                return _settingsManager.GetValue(nameof(EnableMasterReset), false);
             }
             catch (Exception)
             {
-                EnableMasterReset = false;
+                return false;
             }
         }
 
@@ -435,6 +511,8 @@
             // The button is disabled after UpdateSettings, so any change events raised while
             // loading do not leave Apply enabled on entry.
             _settingsCollection.UpdateSettings();
+            // Switch edits abandoned on an earlier visit are dropped like those in the collection.
+            LoadSwitches();
             _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("lanleLor.Application.Help.HelpSettings_{0}.html"));
             ApplySettingsButtonEnabled = false;
         }
